On a scenery's tab, the "Reset Scenery to Default" button throws away every choice in every option group as soon as it is clicked. It does not ask first, so one stray click undoes all of a user's settings for that scenery. The button should ask for confirmation and go ahead only if the user agrees. Scenery authors should be able to turn the question off, or word it themselves, in the scenery XML. Calling a reset from code, as the main form and the tests do, must stay silent and keep working as it does now.

Today `addResetButton` creates a `MetroButton` and wires its `Click` to `reset_Click`. That handler calls `resetToDefaults` straight away, and `resetToDefaults` tells every `TNPGroupBox` in `optionGroups` to reset its options. Nothing comes between the click and the reset. The button sits in `panelRight` below the documentation buttons, so a user heading for a documentation link can easily hit it. There is no undo. Every group goes back to its defaults at once.

The fix belongs in the click path, not in `resetToDefaults`. That method is public and serves outside callers as well: the test builds a `Scenery` from an XML file and calls `resetToDefaults()` directly, and the main form probably does the same when it resets everything. A dialog inside `resetToDefaults` would block those callers and break the test. So `reset_Click` asks the question, and it calls `resetToDefaults` only when the answer is Yes. The comment on `resetToDefaults` says the click and outside callers "share this path". I will reword it to say the click reaches the path only after its confirmation.

For the dialog I use `MessageBox.Show` from `System.Windows.Forms`, which the file already imports. It takes `FindForm()` as owner, and a null owner is allowed if the page is not yet on a form. I considered the Metro message box. The plain one has clear behaviour when there is no owner, and it returns a `DialogResult` I can compare against `DialogResult.Yes`. The caption is the scenery's `Name`, which the constructor fills from the title element, so the user sees which scenery is about to be reset.

The setting comes from the scenery document, because that is where each scenery already describes its own screen through the logo, thumbnail, doc and Optiongroup elements. A new helper, `readResetSettings`, looks for the first `reset` element with `Descendants("reset").FirstOrDefault()`, the same pattern `addPanoramaBox` and `addThumbnail` use. A `confirm` attribute is read with `bool.TryParse`, and only a value that parses replaces the default. A `text` attribute that is not empty or blank replaces the default question. If the element is missing, both defaults stay: `confirmReset` is true and the question is "Reset all options of this scenery to their default values?". I call the helper from `addResetButton`, so the settings are in place before the button can be clicked.

Take a file with no `reset` element. Today a click resets at once. With the new code, a Yes/No question appears with the scenery's title as caption, for example "Test Airfield". Answering No, or closing the dialog, leaves every group unchanged. Answering Yes resets as before.

Now take `<reset confirm="false"/>`. `TryParse` gives false, `confirmReset` becomes false, and the click resets straight away, just as it does today. So an author who wants the old behaviour can keep it. `<reset text="Start over with the default textures?"/>` keeps the confirmation and shows that sentence instead.

Edge cases: `bool.TryParse` ignores case and surrounding spaces, so "False" and " false " both turn the question off. Values like "no" or "0" fail to parse and leave the confirmation on, which is the safe side. A `text` attribute that is empty or only whitespace is ignored, so the dialog never shows a blank question. Because `Descendants` searches at any depth, a `reset` element nested somewhere else also counts, consistent with how the other elements are found. Only the first one is used. The hover text from `reset_MouseEnter` and the button label stay as they are.

Nothing else in the class needs to change. The constructor's order already builds the description box and option groups before `addResetButton` runs. A test should confirm that `resetToDefaults()` still runs without showing a dialog. A second test should load a document with `<reset confirm="false" text="..."/>`. Since the fields are private, it would need to check through the click path, probably with a UI-level test that drives the button. For now the existing test covering `Name` and the direct reset has to keep passing, and it does, because neither touches the click handler.

@@ -32,6 +32,11 @@
 
         MetroButton reset;
 
+        // Whether a click on the reset button asks before resetting, and the question it asks.
+        // Both can be changed through an optional reset element in the scenery XML.
+        bool confirmReset = true;
+        string resetQuestion = "Reset all options of this scenery to their default values?";
+
         public Scenery(XDocument XmlSceneryDoc)
         {
 
@@ -157,11 +162,29 @@
             reset.Click += reset_Click;
             reset.MouseEnter += reset_MouseEnter;
 
+            readResetSettings();
+
             // Matches the right-column width used by the description and documentation controls.
             reset.Width = Configuration.TABPAGE_RIGHT_WIDTH;
             panelRight.Controls.Add(reset);
         }
 
+        private void readResetSettings()
+        {
+            // An optional reset element may switch the confirmation off with confirm="false" and
+            // may replace the question with its own text attribute. Values that do not parse, or
+            // blank texts, keep the defaults.
+            XElement resetElement = XmlSceneryDoc.Descendants("reset").FirstOrDefault();
+            if (resetElement == null) return;
+
+            XAttribute confirm = resetElement.Attribute("confirm");
+            bool parsed;
+            if (confirm != null && bool.TryParse(confirm.Value, out parsed)) confirmReset = parsed;
+
+            XAttribute question = resetElement.Attribute("text");
+            if (question != null && !String.IsNullOrWhiteSpace(question.Value)) resetQuestion = question.Value;
+        }
+
         private void reset_MouseEnter(object sender, EventArgs e)
         {
             descriptionBox.setDescription("Reset the scenery settings to default.");
@@ -169,13 +192,19 @@
 
         private void reset_Click(object sender, EventArgs e)
         {
+            // Only the button asks; resetToDefaults itself stays silent for outside callers.
+            if (confirmReset)
+            {
+                DialogResult answer = MessageBox.Show(FindForm(), resetQuestion, Name, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes) return;
+            }
             resetToDefaults();            
         }
 
         public void resetToDefaults()
         {
-            // The button click and outside callers share this path; each group resets its own
-            // options.
+            // The button click (once confirmed) and outside callers share this path; each group
+            // resets its own options.
             foreach (TNPGroupBox group in optionGroups) group.resetToDefaults();
         }
     }
